ProjectData and Dirty are the two properties that ask the project anew on every read, and their getters each carry their own copy of the same error recovery: reload on an exception, read again, and report to the reload bookkeeping at the end. Only the value being read differs. Anyone who adjusts the recovery has to do it twice and can easily let the two drift apart. Please keep that recovery for uncached reads in a single place. Returned values, retries, rethrown exceptions and the public members must stay exactly as they are.

The ProjectData getter and the Dirty getter have the same body around a single differing expression. Each reads a member of Value inside a try, passes any exception to reload, reads its own property again if reload returns true, rethrows otherwise, and calls reloadSuccess in a finally. The only real content of each getter is Value.ProjectData or Value.Dirty, and it is surrounded by more than a dozen lines of recovery code. A change to the retry rule has to be made identically in both places, and nothing in the code enforces that.

I want one private generic method, readUncached, that takes a Func<T> and owns the try, catch and finally. Each getter then says only what it reads. The method has to be generic because ProjectData returns a ProjectMetadata while Dirty returns a bool, and a version based on object would bring in casts that neither getter needs today. Func<T> comes from System, which the file must already import for Exception, so no new using is needed.

The argument has to be a delegate and not a value. If a getter evaluated Value.Dirty before the call, an exception would be thrown outside the try and reload would never see it. The lambda also goes through Value each time it runs. A reload probably replaces the object behind Value, so the second attempt must fetch Value again and not hold on to the object that just failed. Writing the lambda as () => Value.Dirty gives exactly that, and it also keeps an exception thrown by Value itself inside the try, as it is now.

The retry is recursive today: the getter calls itself, so the second attempt has its own catch and its own finally. I keep that shape by letting readUncached call itself with the same delegate. A loop would look tidier, but it would change how often and when reloadSuccess runs, and a second failure must still be offered to reload. For the same reason I leave reloadSuccess in the finally, although its name suggests that it belongs only to the successful path. Moving it would be a change of behaviour, not a removal of duplication.

Take a project whose Dirty is true and whose read works. The present getter returns true and calls reloadSuccess once, and the new one does the same through the helper. Now let the first read of Dirty throw, let reload return true, and let the second read give false. At present the inner getter call returns false and runs its finally, then the outer call returns false and runs its own, so reloadSuccess is called twice. With readUncached the two nested calls produce the same false and the same two calls. If reload returns false instead, both forms rethrow the original exception with a bare throw and call reloadSuccess once.

I limit the helper to uncached reads on purpose. The comment above GUIFacadeID says that the ID getter fetches and caches its value on first use. A retry through such a getter would probably look in the cache again before asking Value, whereas readUncached goes straight back to the read. Folding cached properties into the same method would therefore need a decision about the cache, and I do not want to slip that in here. The name and the summary of the helper state this limit. The ProjectData setter also stays as it is, since it writes and has no result to return.

Callers notice nothing. ProjectManager builds the facade with new ProjectFacade(result), and neither the constructor nor any public signature changes. Each read now allocates a small delegate, which hardly matters next to a call into the project. One thing still has to be checked in the base class: reload and reloadSuccess should not depend on the name of the member that calls them, because that member is now readUncached for both properties.

A test should use a fake IGUIProject and cover both properties. It should pin down that two successive reads each reach the project, so that no caching creeps in. It should also check that a failed read followed by a successful reload returns the value from the second attempt, and that a refused reload lets the original exception through. Counting the reloadSuccess calls in these cases, two for the retried read and one for the refused one, would protect the nesting that I keep.

@@ -34,6 +34,29 @@
         /// </summary>
         protected override string GUIFacadeID => ID;
 
+        /// <summary>
+        /// Runs a read that is not cached and repeats it after each successful reload. The read has
+        /// to go through Value itself, so that a retry uses what Value holds after the reload.
+        /// </summary>
+        private T readUncached<T>(Func<T> read)
+        {
+            try
+            {
+                return read();
+            }
+            catch (Exception ex)
+            {
+                if (reload(ex))
+                    return readUncached(read);
+
+                throw;
+            }
+            finally
+            {
+                reloadSuccess();
+            }
+        }
+
 
         #region properties
 
@@ -105,23 +128,9 @@
         {
             get
             {
-                try
-                {
-                    // Not cached, so each read returns what Value currently holds, and each read
-                    // can throw and trigger a reload.
-                    return Value.ProjectData;
-                }
-                catch (Exception ex)
-                {
-                    if (reload(ex))
-                        return ProjectData;
-
-                    throw;
-                }
-                finally
-                {
-                    reloadSuccess();
-                }
+                // Not cached, so each read returns what Value currently holds, and each read
+                // can throw and trigger a reload.
+                return readUncached(() => Value.ProjectData);
             }
             set
             {
@@ -238,22 +247,8 @@
         {
             get
             {
-                try
-                {
-                    // Dirty is not cached, so each read asks Value.
-                    return Value.Dirty;
-                }
-                catch (Exception ex)
-                {
-                    if (reload(ex))
-                        return Dirty;
-
-                    throw;
-                }
-                finally
-                {
-                    reloadSuccess();
-                }
+                // Dirty is not cached, so each read asks Value.
+                return readUncached(() => Value.Dirty);
             }
         }
 
